Signing out of Kongregate on mobile does not last. Sign-out only clears what this provider holds, while the Kongregate session itself stays alive. The next silent sign-in, refresh or server command reads that session again and quietly signs the player back in, sending their token with the next request.

A sign-out the player asks for should stay in force until they choose to sign in interactively again, including across app restarts. Shutting down, or losing the Kongregate session, should still only clear local state, so a normal start can sign in silently as before.

Every sign-in, refresh and command path in this provider funnels through UpdateFromApi. When AuthKongregateMobileApi.instance.signedIn is true, it copies the token, username and user id into the provider and sets signedIn. Otherwise it calls SignOut. SignOut only blanks _authToken, authUser and authId and sets signedIn to false. Nothing tells the API that the player left.

Silent sign-in, RefreshSignInInfo and GetCommandParams all call UpdateFromApi unconditionally. So a sign-out lasts only until the next of those calls. GetCommandParams runs on every server command, so in practice it lasts until the very next request.

Here is an example. Say the API holds a session for userId 123 with username "player1". Today, after SignOut, the provider reports signedIn false. The next GetCommandParams refreshes from the API, sets signedIn back to true, and adds token, id "123" and user "player1" to the server parameters. The player pressed sign out and is still identified to the server.

The cause is that the provider has no memory of why it is signed out. Three situations share one method: the player asking to sign out, the app shutting down, and the API having lost its session. Only the first should block picking the session back up. The others should behave as they do now.

I could ask the API to end its session instead. But the API here offers only signedIn, the user fields, OpenWindow and OnWindowClosed, and I would not invent a call on it. A local flag fits what the provider can actually do.

I will keep a boolean that records a sign-out by the player, and split the clearing into a private ClearLocalValues method. The public SignOut sets the flag and then clears. Shutdown and the else branch of UpdateFromApi call ClearLocalValues directly, so neither counts as a player sign-out. UpdateFromApi then copies values from the API only when the flag is down and the API is signed in. With the flag up, it clears instead. That one guard covers silent sign-in, RefreshSignInInfo and GetCommandParams at once, without touching each of them.

In the same example after the change, SignOut raises the flag. The next GetCommandParams goes through UpdateFromApi, finds the flag up, and clears again. The server receives empty strings for token, id and user, and signedIn stays false. A silent sign-in in that state ends with the existing "AuthKongregateMobile: silent signin failed" message.

Only the interactive branch of SignInAsync lowers the flag, at its very start. At that point the provider is already signed out, so the existing code skips the re-read and opens the Kongregate window. When the window closes, UpdateFromApi reads the API normally. If the API session was alive all along, closing the window signs the player in, which is fine because they asked to sign in. Either way, the player's explicit choice lifts the earlier sign-out.

The flag should survive a restart. Otherwise the player silently comes back on the next launch, which is the same complaint one step later. UnityEngine is already imported, so I will store it with PlayerPrefs under a key of this provider's own and save on every change. I read it in AsyncInit rather than in the constructor, because AuthManager constructs the provider inline in a RegisterAuth call, and Unity's player preferences are safer to touch once initialisation is under way. The key is new, so no existing saved data depends on it.

Several things stay as they are: the constructor signature, the flags passed to base, the success and failure messages, the order of the command parameters, and IsLinked. Two comments become wrong and need fixing: the one in UpdateFromApi claiming every clear goes through SignOut, and the one in GetCommandParams naming only an ended API session as the source of empty values. One thing still has to be checked. The base class or the manager probably calls SignOut only in response to the player, and if some other path calls it, that path would now make the sign-out sticky as well. Tests should pin down four cases: sign out, then GetCommandParams and RefreshSignInInfo leave everything empty while the API is signed in; silent sign-in fails after sign-out; interactive sign-in after sign-out opens the window and succeeds; and Shutdown followed by AsyncInit still allows silent sign-in.

@@ -13,23 +13,30 @@
 	public class AuthKongregateMobile : Auth
 	{
 		string _authToken = string.Empty;
+		// Set when the player signs out on purpose. While set, the API session is not picked back
+		// up until the player chooses interactive sign-in again. Kept across app restarts.
+		bool _signedOutByPlayer = false;
+		const string SignedOutPrefKey = "AuthKongregateMobile.signedOut";
+
 		public AuthKongregateMobile() : base ("kongregateMobile", Flags.Linkable | Flags.Secure)
 		{ 
 		}
 		
 		protected override void AsyncInit ()
 		{
+			_signedOutByPlayer = PlayerPrefs.GetInt(SignedOutPrefKey, 0) != 0;
 			AsyncInitDone(true);
 		}
 
         public override void Shutdown()
         {
-            SignOut();
+            // Shutting down is not a sign-out by the player, so a later start may sign in silently.
+            ClearLocalValues();
         }
 
         void UpdateFromApi()
         {
-            if(AuthKongregateMobileApi.instance.signedIn)
+            if(!_signedOutByPlayer && AuthKongregateMobileApi.instance.signedIn)
             {
                 _authToken = AuthKongregateMobileApi.instance.authToken;
                 authUser = AuthKongregateMobileApi.instance.username;
@@ -38,9 +45,16 @@
             }
             else
             {
-                // Losing the API session clears every locally held value through SignOut.
-                SignOut();
+                // Losing the API session, or a sign-out by the player, clears every locally held value.
+                ClearLocalValues();
             }
+        }
+
+        void SetSignedOutByPlayer(bool value)
+        {
+            _signedOutByPlayer = value;
+            PlayerPrefs.SetInt(SignedOutPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
 		
 		protected override void SignInAsync (bool silent)
@@ -59,6 +73,12 @@
 			}
 			else
 			{
+                // Choosing to sign in lifts an earlier sign-out by the player.
+                if(_signedOutByPlayer)
+                {
+                    SetSignedOutByPlayer(false);
+                }
+
                 // Only a provider that already counts itself signed in re-reads the API first. A
                 // session that ended in the API turns it signed out here, and it falls through to
                 // opening the window.
@@ -105,6 +125,14 @@
 		
 		public override void SignOut ()
 		{ 
+			// A sign-out by the player sticks until the next interactive sign-in, so silent
+			// sign-in, refreshes and commands do not pick the API session back up.
+			SetSignedOutByPlayer(true);
+			ClearLocalValues();
+		}
+
+		void ClearLocalValues ()
+		{
 			_authToken = string.Empty;
 			authUser = string.Empty;
 			authId = string.Empty;
@@ -113,8 +141,8 @@
 		
 		public override void GetCommandParams (Dictionary<string, object> serverParams)
 		{
-			// Because of this refresh, a session that has ended in the API sends an empty token,
-			// id and user.
+			// Because of this refresh, a session that has ended in the API, or a sign-out by the
+			// player, sends an empty token, id and user.
 			UpdateFromApi ();
 
 			serverParams.Add("token", _authToken);
